Many tests call the settings setup helper before they build a request. Each call copies every App.config application setting into the settings object again, even when that exact value is already there. Every such write runs the settings object's change notifications and marks the value as changed, although nothing really changes. The helper should write only the settings whose current value differs from App.config. A setting a test has changed must still be put back to its App.config value, and the settings that later reads see must stay the same.

Today UseAppConfigSettings looks up the applicationSettings section for the settings class and loops over its SettingElement entries. For each entry it assigns Properties.Settings.Default[objSetting.Name] = objSetting.Value.ValueXml.InnerText, with no condition. Several test classes call this helper at the start of their request tests, so in one test run the same unconditional copy happens many times. All calls after the first find the values already in place.

The work is wasted in the write itself. A settings object built on ApplicationSettingsBase probably raises its changing event before an indexer write and its changed event after it. It also flags the property value as changed. None of that matters when the string being written equals the one already stored. The section lookup itself is cheap, because the configuration system keeps parsed sections. The repeated writes are the part worth removing.

I do not want to turn the helper into a run-once method guarded by a static flag. A test may change a setting to check some other path. The next test that calls UseAppConfigSettings still has to get the App.config value back, and a run-once guard would quietly break that. Comparing each value before writing it keeps the helper's contract. After any call, every setting named in the section holds its App.config text. The only difference is that settings already holding that text are left alone.

The comparison goes into a small private helper, IsSettingValue, placed after Address at the end of the class. It reads the current value through the same indexer and returns true only when that value is a string equal to the App.config text under ordinal comparison. Ordinal comparison is right here because the old code stored InnerText exactly as it is, whitespace and case included. Any culture-aware or case-insensitive match could skip a write that the old code made on purpose.

The non-string case needs care. If a setting in the settings class is typed as something other than string, the current value is not a string. IsSettingValue then returns false and the write happens just as it did before, with whatever result the indexer gave before. So the change cannot succeed where the old code threw, or throw where it succeeded, on that path. It is the same for a name that is missing from the settings class. The indexer getter probably throws the same not-found error the setter threw before, so the failure stays and is only raised one call earlier. A missing section still leaves objSection null, and the foreach still throws as the existing comment says. That comment stays.

Inside the loop I keep Properties.Settings.Default in a local, objSettings, and read InnerText once into strValue. That way the compare and the possible write use the same string and the same object. Before, InnerText was read once per entry anyway, so reading it once more for the compare would be a small cost of its own. The local avoids it. The ValueXml comment stays above the new lines, since it still explains where the string comes from.

Take a setting whose App.config text is already the stored string value, as it is on the second and later calls in a run. Under the current lines the indexer write runs, the change events fire, and the value is flagged as changed, ending with the same string. Under the new lines IsSettingValue returns true, no write happens, and a later read returns the same string as before. Now take a setting that an earlier test set to some other string. Under both versions it ends up holding the App.config text. The new code sees that the strings differ and writes, just as the old code always wrote.

On the very first call the stored values are whatever the settings class defaults to. Where a default already equals the App.config text, that write is now skipped as well. Reads give the same result because the strings are equal. Where the default differs, the write goes ahead. So the first call gives what it gave before too.

Two comments need mending so they stay true. The file header says UseAppConfigSettings copies the App.config settings into Properties.Settings.Default. It should now say that only settings whose current value differs are written, and why. The summary on the method should also explain the skip, so nobody later "simplifies" the loop back to an unconditional write. The sample builders Invoice, InvoiceLine, Despatch and Address are not touched, and neither are the values the callers assert on.

A test that pins this down would call UseAppConfigSettings, hook the settings object's change event, and call the helper again, expecting no events. It would then set one setting to another string, call the helper once more, and expect exactly one event with the App.config value restored. The existing request tests already depend on the values being in place after the call, so they keep checking the contract that reads still see the App.config settings.

@@ -4,7 +4,8 @@
  * matching totals. SetInternationalCustomer can then switch that invoice's customer to a foreign
  * tax ID. Despatch assembles a transport document whose addresses come from Address and whose two
  * goods lines carry quantities and prices. UseAppConfigSettings copies the App.config settings
- * into Properties.Settings.Default so that later reads of those settings see them.
+ * into Properties.Settings.Default so that later reads of those settings see them, writing only
+ * those whose current value differs, since the tests call it again and again.
  */
 using System;
 using System.Configuration;
@@ -25,17 +26,26 @@
         /// <summary>
         /// Mono's settings provider reads the entry assembly's config file, and the test host has
         /// no entry assembly, so the settings of this project's App.config are handed on here.
+        /// Many tests call this before every request, so a setting is written only when its
+        /// current value differs: each write raises the settings' change events and marks the
+        /// value as changed, which an unchanged value does not need. A setting that a test has
+        /// changed still gets its App.config value back.
         /// </summary>
         public static void UseAppConfigSettings()
         {
             // The section name must match the applicationSettings group in App.config; if that
             // group is absent, objSection is null and the loop below throws.
             ClientSettingsSection objSection = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/Drarotro.ATRequest100.Properties.Settings");
+            Properties.Settings objSettings = Properties.Settings.Default;
             foreach (SettingElement objSetting in objSection.Settings)
             {
                 // ValueXml is the setting's value element, so InnerText passes each value on as a
                 // string, keyed by the setting's name.
-                Properties.Settings.Default[objSetting.Name] = objSetting.Value.ValueXml.InnerText;
+                string strValue = objSetting.Value.ValueXml.InnerText;
+                if (!IsSettingValue(objSettings, objSetting.Name, strValue))
+                {
+                    objSettings[objSetting.Name] = strValue;
+                }
             }
         }
 
@@ -146,5 +156,15 @@
             objAddress.setCountry("PT");
             return objAddress;
         }
+
+        /// <summary>
+        /// Tells whether the setting already holds exactly the given string. A value of another
+        /// type never matches, so such a setting is still written as before.
+        /// </summary>
+        private static bool IsSettingValue(Properties.Settings objSettings, string strName, string strValue)
+        {
+            object objCurrent = objSettings[strName];
+            return objCurrent is string && string.Equals((string)objCurrent, strValue, StringComparison.Ordinal);
+        }
     }
 }
